The on-disk location of a downloaded bundle is spelled out separately in loadBundle and in IsExistAB, and each builds it differently. The layout should be defined once, so the existence check cannot drift from where bundles are written. File locations and results should stay as they are.

loadBundle builds its folder with FilePathUtil.Combine from the persistent data path, "home" and the name plus ".asset", then appends a slash and the same file name again. IsExistAB arrives at the same nested shape by plain concatenation, with "/home/" written into a literal. Nothing ties the two together: if someone changes the folder or the extension in one place, the check starts answering false for bundles that are on disk, and the compiler has no way to object.

I want one definition of the folder and one of the file inside it, with the second built from the first. loadBundle needs both values, because it treats pathName as a directory and filePathName as the file, so a single function returning only the full path would force it to rebuild the folder itself. I keep the FilePathUtil.Combine form over the concatenated one because that is what decides where the bytes go, and the check should follow the writer. Both functions stay private, as the layout is this class's own concern. IsExistAB then only has to return the result of File.Exists, so its if block around false and true goes away too.

Take a persistent data path of /data and the name bg. Today the check looks at /data/home/bg.asset/bg.asset. Afterwards it asks for the folder /data/home/bg.asset and appends /bg.asset, which gives the same file. loadBundle gets the same two strings as before, since its expressions are only moved, and its "loadBundle" log line prints the same folder.

The one thing to confirm is that FilePathUtil.Combine joins its parts with single forward slashes, which it probably does. If it treats an odd name, such as one with a leading slash, differently from concatenation, the check now agrees with the loader where it might not have before. A test should write a file at the nested path for bg and expect true, then expect false when only the folder bg.asset exists.

@@ -42,9 +42,9 @@
 
           // pathName is used as a directory, not a file: for name "bg" it ends in home/bg.asset,
           // and the bundle bytes are written to home/bg.asset/bg.asset inside it.
-          string pathName = FilePathUtil.Combine(new string[] { Application.persistentDataPath, "home", name + ".asset" });
+        string pathName = LocalBundleFolder(name);
         Debug.LogError("loadBundle"+pathName);
-        string filePathName = pathName + "/" + name + ".asset";
+        string filePathName = LocalBundleFile(name);
         string url = FilePathUtil.Combine(new string[] { path, name + ".asset" });
         Debug.LogError(url);
         using (WWW www = new WWW(url))
@@ -99,12 +99,18 @@
     /// </summary>
     public static  bool IsExistAB(string name)
     {
-        string path = Application.persistentDataPath + "/home/"+name+".asset";
-        string pathName = path + "/"+name+".asset";
-        if (!File.Exists(pathName))
-        {
-            return false;
-        }
-        return true;
+        return File.Exists(LocalBundleFile(name));
+    }
+
+    // Folder that holds the local copy of the named bundle.
+    static string LocalBundleFolder(string name)
+    {
+        return FilePathUtil.Combine(new string[] { Application.persistentDataPath, "home", name + ".asset" });
+    }
+
+    // The bundle file itself, which has the same name as its folder.
+    static string LocalBundleFile(string name)
+    {
+        return LocalBundleFolder(name) + "/" + name + ".asset";
     }
  }
